When something goes wrong in the shared data access, the errors say almost nothing useful. If the "Conexion" connection string is missing from configuration, every query fails with a bare NullReferenceException. When a column value cannot be turned into an entity property, the error is a generic cast or format message that names neither the column, the value nor the entity. A SqlException also carries no record of which procedure was running.

Each of these failures should say what was being attempted, so problems can be traced from the error alone. Database exceptions should keep their current type, so code that already catches them keeps working.

Every business class goes through this static helper. It builds its connection from `ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString`, runs a procedure or text command, and maps each returned row onto a new `T` by property name using `Convert.ChangeType`. None of these steps adds context when it fails.

The connection string getter dereferences the indexer result directly. A missing entry therefore produces a NullReferenceException from inside the getter. That points nowhere near the real cause, which is the config file. An empty string would instead fail later, inside `SqlConnection`. I want the getter to detect both a null entry and a blank value. In that case it should throw `ConfigurationErrorsException` with a message that names the "Conexion" entry. That type lives in System.Configuration, which is already imported, and it is the conventional type for bad configuration. A healthy config gives the same string as today.

The conversion step in `Convertir` is the worst case for diagnosis. Take a query whose varchar column "Sts" holds "A" and is mapped onto an int property. `Convert.ChangeType` throws FormatException with only "Input string was not in a correct format." A bigint value too large for an int property gives an OverflowException. An int column mapped onto an `int?` property gives an InvalidCastException about a cast to Nullable. None of these names the column or the entity. I plan to route the conversion through a small private helper that catches exactly those three types. It then rethrows a single InvalidCastException with the original as inner exception. For the "Sts" case the message reads roughly: column 'Sts' value 'A' (String) cannot be converted to the entity's Sts property of type System.Int32. I use `PropertyType.ToString()` rather than `Name` so that nullable targets show as System.Nullable`1[System.Int32] and not just Nullable`1. Other exception types pass through untouched. The success path still calls `ChangeType` with the invariant culture, so mapped values do not change.

Callers that currently catch FormatException or OverflowException from a mapping would now see InvalidCastException. I accept this and state it in the task. A mapping failure is a bug in the procedure-to-entity pairing, not something a caller can recover from. One cast-type exception with a clear message serves better than three unrelated ones.

For SQL failures, one option is to wrap the SqlException in a new exception whose message names the procedure. That would break any caller with a `catch (SqlException)`, and duplicate-key or timeout handling very likely relies on one. Instead I catch SqlException around `Fill` in `Consultar` and around `Open`/`ExecuteNonQuery` in `Insertar`. I store the procedure or command text in `ex.Data["Comando"]` and rethrow with a bare `throw;`. The type, message, error number and stack trace all stay intact. Loggers and debuggers that dump `Exception.Data` then show which procedure failed. In `Consultar` the key holds whatever `comando` was, which may be SQL text when `tipo` is Text. The key name is deliberately neutral for that reason.

I leave the behaviour of `Insertar` on a DBNull output value unchanged. It returns an empty string today through `Convert.ToString`, and callers may already test for that. `Filtro` and `Entrada` do not fail in any interesting way, so they stay as they are.

A test should cover four things. A config without "Conexion" must raise ConfigurationErrorsException naming it. `Convertir<T>` on a DataTable with a string column "X" holding "abc" and an int property X must raise InvalidCastException. Its message should contain "X" and "abc", and its inner exception should be the FormatException. A table whose values do convert must give the same objects as before. For the SQL path, a call to a nonexistent procedure should still raise SqlException, with `Data["Comando"]` equal to the procedure name.

@@ -16,7 +16,13 @@
     {
         public static string Conexion
         {
-            get { return ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString; }
+            get
+            {
+                ConnectionStringSettings cadena = ConfigurationManager.ConnectionStrings["Conexion"];
+                if (cadena == null || string.IsNullOrWhiteSpace(cadena.ConnectionString))
+                    throw new ConfigurationErrorsException("The connection string \"Conexion\" is missing or empty in the application configuration.");
+                return cadena.ConnectionString;
+            }
         }
 
         /// <summary>A filter value: one left out (null) is "T", which matches all.</summary>
@@ -45,7 +51,15 @@
                 cmd.CommandType = tipo;
                 cmd.Parameters.AddRange(parametros);
                 DataTable tabla = new DataTable();
-                new SqlDataAdapter(cmd).Fill(tabla);
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(tabla);
+                }
+                catch (SqlException ex)
+                {
+                    ex.Data["Comando"] = comando;
+                    throw;
+                }
                 return Convertir<T>(tabla);
             }
         }
@@ -59,8 +73,16 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(parametros);
                 cmd.Parameters.Add(new SqlParameter(salida, SqlDbType.Int) { Direction = ParameterDirection.Output });
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    ex.Data["Comando"] = procedimiento;
+                    throw;
+                }
                 return Convert.ToString(cmd.Parameters[salida].Value);
             }
         }
@@ -76,11 +98,29 @@
                     PropertyInfo propiedad = typeof(T).GetProperty(columna.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (propiedad == null || !propiedad.CanWrite || fila.IsNull(columna))
                         continue;
-                    propiedad.SetValue(item, Convert.ChangeType(fila[columna], propiedad.PropertyType, CultureInfo.InvariantCulture));
+                    propiedad.SetValue(item, ConvertirValor(fila[columna], propiedad, columna.ColumnName, typeof(T)));
                 }
                 lista.Add(item);
             }
             return lista;
         }
+
+        /// <summary>Converts a column value to the property's type, naming column, value and entity if it cannot.</summary>
+        private static object ConvertirValor(object valor, PropertyInfo propiedad, string columna, Type entidad)
+        {
+            try
+            {
+                return Convert.ChangeType(valor, propiedad.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                string mensaje = string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' value '{1}' ({2}) cannot be converted to {3}.{4} of type {5}.",
+                    columna, valor, valor.GetType().Name, entidad.Name, propiedad.Name, propiedad.PropertyType);
+                throw new InvalidCastException(mensaje, ex);
+            }
+        }
     }
 }
